Building a composite logger from children is awkward today. There is one constructor for each count from one to ten loggers, and otherwise only a raw array. Past ten loggers the caller has to build an array by hand, and a list or other collection of loggers has to be converted first. The construction surface is also about eighty lines of near-identical boilerplate. Any number of child loggers, as arguments or an array, should be accepted, along with any sequence of loggers. Existing calls such as `new CompositeLogger(all, errors)` must keep compiling and behaving the same.

The class offers a parameterless constructor, ten fixed-arity constructors and one constructor taking `Logger[] children`. Each fixed-arity constructor does nothing itself. It packs its arguments into a new array and chains to the array constructor. The array constructor turns a null array into an empty one, calls `AddChild` for every non-null entry in order, and then sets the defaults. Those defaults are `Level.All`, buffering on, a 15000 auto-flush interval and the empty formatter. So the fixed-arity constructors are pure call-site sugar. Ten arbitrary cut-offs cover about eighty lines.

The gap follows from that. A caller with eleven loggers gets no matching overload and has to write `new Logger[] { ... }` explicitly. A caller holding a `List<Logger>`, or any other sequence assembled at runtime, has no constructor that takes it and must convert it first. The class summary says children "can be added at any time after construction", but construction is where most callers assemble the tree, and there it is needlessly rigid.

C# already has the tool the ten overloads imitate, the `params` modifier. Marking the existing array parameter as `params Logger[] children` makes one constructor accept zero, one, two or twenty separate arguments, and still accept an explicit array unchanged. The array is built at the call site just as the fixed-arity constructors built it, so nothing downstream changes. The same null check, the same loop skipping null entries, the same `AddChild` order and the same defaults set after the children apply. This is why I fold the ten constructors into the array constructor rather than adding an eleventh, twelfth and so on.

For sequences I want a separate constructor over `IEnumerable<Logger>`. It should not redo the work. It chains to the array constructor with a copy of the sequence, so null handling, skipping and defaults live in exactly one place. A small private static helper does the copy. It returns null for a null sequence, which the array constructor already maps to an empty array. Otherwise it materialises the sequence through `new List<Logger>(children).ToArray()`. That needs `System.Collections.Generic`, so that import comes along. I name the helper `CopyChildren` rather than something generic like `ToArray`, so it is less likely to collide with a member the base `Logger` might define.

I considered making the sequence the primary constructor and having the array forward to it. But the array constructor is the one every existing call already reaches. It carries `: base()` and the defaults, and the class's null semantics are written against an array. Keeping the array as the single real body and making the sequence a thin adapter disturbs the least. I also considered leaving the ten overloads in place and only adding `params`. That would keep the boilerplate the task wants gone, and every call with one to ten arguments would still bind to the fixed overloads. The params form would then only ever serve the overflow case.

Overload resolution needs checking. With `new CompositeLogger(all, errors)`, two `Logger` arguments cannot convert to `Logger[]` or `IEnumerable<Logger>` in normal form. Only the expanded params form applies. It builds `{ all, errors }` and behaves exactly as the old two-argument constructor did. With an explicit `Logger[]`, both the array constructor in normal form and the sequence constructor apply. The identity conversion to `Logger[]` is better, so arrays keep going to the array constructor. A `List<Logger>` converts only to `IEnumerable<Logger>`, so it reaches the new constructor. The chaining call `this(CopyChildren(children))` passes a `Logger[]`, so it binds to the array constructor and does not recurse. `new CompositeLogger()` with no arguments still picks the parameterless constructor. A non-expanded candidate with no params beats the expanded params form with an empty array, so the parameterless defaults path stays the one used.

One assumption is worth flagging. If `Logger` itself implemented `IEnumerable<Logger>`, for instance to enumerate children, then passing a single logger would make both the expanded params form and the sequence constructor applicable. That could become ambiguous. I believe it probably does not, since nothing here treats a logger as a collection, but it still has to be checked against the base class before merging.

The concrete difference for a few inputs is as follows. Take `new CompositeLogger(all, errors)`. Today it hits the two-argument constructor, which builds `{ all, errors }`, adds `all` then `errors`, and sets the defaults. Afterwards the params constructor receives the same `{ all, errors }` with the same result. Take eleven loggers `l1` to `l11` passed directly. Today that fails to compile, because there is no eleven-argument constructor. Afterwards it compiles and adds all eleven in order. Take a `List<Logger>` holding `a`, `null`, `b`. Today it cannot be passed at all. Afterwards it is copied to `{ a, null, b }`, and the array constructor skips the null, leaving children `a` and `b`. A null list becomes a null array, then an empty array, giving a composite with no children but the usual defaults.

There is also a side effect on bare `null`. `new CompositeLogger(null)` used to be ambiguous between the one-logger and the array constructor, and did not compile. Now `Logger[]` is the better target than `IEnumerable<Logger>`, so it binds to the array constructor and yields an empty composite. That is consistent with the existing null-array handling. `new CompositeLogger((Logger)null)` still produces a one-element array holding null, which is skipped, just as the one-argument constructor did.

The sequence is read once, during construction. Adding to the list afterwards does not add children to the logger. That differs from treating the list as live. It matches the array semantics, where the array is only iterated inside the constructor, and it belongs in the documentation so nobody expects the composite to track the collection. Copying the sequence before chaining also means a lazily evaluated sequence is enumerated exactly once.

Compatibility has one real cost. Removing the fixed-arity constructors is source-compatible, because every call that bound to them now binds to the params constructor. Assemblies already compiled against those exact signatures would need to be rebuilt. The overloads carry no behaviour of their own, so a rebuild is the whole migration. The parameterless constructor keeps its own body and defaults untouched.

The documentation has to follow. The class summary currently implies children arrive only after construction, so it should say they can also be passed to a constructor. The class remarks get a paragraph on constructing with arguments, arrays or sequences, on null entries being skipped and on insertion order. The note about the disabled state after construction stays as it is. The array constructor's summary changes from "with child loggers" to "any number of child loggers" and gains remarks on ordering and nulls. The parameterless constructor's remarks point out that children can also go straight to the other constructors.

Tests should pin several cases. The existing two-argument call must keep producing the same children and defaults. A call with more than ten separate loggers must compile and add all of them in order. A `List<Logger>` must be accepted, with null entries skipped. A null sequence and a null array must both give an empty composite with `Level.All`, buffering on and the 15000 interval. Mutating the list after construction must not change the composite. Finally, `new CompositeLogger()` must still reach the parameterless constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GALVETIX.Common.Logger.Logging.Exceptions;
 
@@ -6,7 +7,8 @@
 {
 
  /// <summary>
- /// Routes events to other loggers, which can be added at any time after construction.
+ /// Routes events to other loggers, which can be passed to a constructor or 
+ /// added at any time after construction.
  /// <see cref="AddChild(Logger)"/>
  /// </summary>
  /// <remarks>
@@ -21,6 +23,11 @@
  /// to writing events. <i>Normally each event must be fully formatted by 
  /// the formatter of each child logger before it can be written to it.</i> 
  /// <p>
+ /// Child loggers may be supplied at construction as any number of separate 
+ /// arguments, as an array, or as any sequence of loggers such as a list. 
+ /// They are added in the order given; null entries are skipped, and a null 
+ /// array or sequence yields a composite logger without children.
+ /// <p>
  /// Note that after construction, the logger is in a <i>disabled</i> state.
  /// <see cref="Logger.IsEnabled"/> 
  /// </remarks>
@@ -33,6 +40,7 @@
   /// </summary>
   /// <remarks>
   /// <see cref="AddChild(Logger)"/>
+  /// Children can also be supplied directly to the other constructors.
   /// </remarks>
   public CompositeLogger()
   {
@@ -44,88 +52,15 @@
   }
 
   /// <summary>
-  /// Instantiates a composite logger with one child logger.
+  /// Instantiates a composite logger with any number of child loggers.
   /// </summary>
-  public CompositeLogger(Logger logger1) : this(new Logger[] { logger1 })
-  {
-
-  }
-
-  /// <summary>
-  /// Instantiates a composite logger with two child loggers.
-  /// </summary>
-  public CompositeLogger(Logger logger1, Logger logger2) : this(new Logger[] { logger1, logger2 })
-  {
-
-  }
-
-  /// <summary>
-  /// Instantiates a composite logger with three child loggers.
-  /// </summary>
-  public CompositeLogger(Logger logger1, Logger logger2, Logger logger3) : this(new Logger[] { logger1, logger2, logger3 })
-  {
-
-  }
-
-  /// <summary>
-  /// Instantiates a composite logger with four child loggers.
-  /// </summary>
-  public CompositeLogger(Logger logger1, Logger logger2, Logger logger3, Logger logger4) : this(new Logger[] { logger1, logger2, logger3, logger4 })
-  {
-
-  }
-
-  /// <summary>
-  /// Instantiates a composite logger with five child loggers.
-  /// </summary>
-  public CompositeLogger(Logger logger1, Logger logger2, Logger logger3, Logger logger4, Logger logger5) : this(new Logger[] { logger1, logger2, logger3, logger4, logger5 })
-  {
-  }
-
-  /// <summary>
-  /// Instantiates a composite logger with six child loggers.
-  /// </summary>
-  public CompositeLogger(Logger logger1, Logger logger2, Logger logger3, Logger logger4, Logger logger5, Logger logger6) : this(new Logger[] { logger1, logger2, logger3, logger4, logger5, logger6 })
-  {
-
-  }
-
-  /// <summary>
-  /// Instantiates a composite logger with seven child loggers.
-  /// </summary>
-  public CompositeLogger(Logger logger1, Logger logger2, Logger logger3, Logger logger4, Logger logger5, Logger logger6, Logger logger7) : this(new Logger[] { logger1, logger2, logger3, logger4, logger5, logger6, logger7 })
-  {
-
-  }
-
-  /// <summary>
-  /// Instantiates a composite logger with eight child loggers.
-  /// </summary>
-  public CompositeLogger(Logger logger1, Logger logger2, Logger logger3, Logger logger4, Logger logger5, Logger logger6, Logger logger7, Logger logger8) : this(new Logger[] { logger1, logger2, logger3, logger4, logger5, logger6, logger7, logger8 })
-  {
-
-  }
-
-  /// <summary>
-  /// Instantiates a composite logger with nine child loggers.
-  /// </summary>
-  public CompositeLogger(Logger logger1, Logger logger2, Logger logger3, Logger logger4, Logger logger5, Logger logger6, Logger logger7, Logger logger8, Logger logger9) : this(new Logger[] { logger1, logger2, logger3, logger4, logger5, logger6, logger7, logger8, logger9 })
-  {
-
-  }
-
-  /// <summary>
-  /// Instantiates a composite logger with ten child loggers.
-  /// </summary>
-  public CompositeLogger(Logger logger1, Logger logger2, Logger logger3, Logger logger4, Logger logger5, Logger logger6, Logger logger7, Logger logger8, Logger logger9, Logger logger10) : this(new Logger[] { logger1, logger2, logger3, logger4, logger5, logger6, logger7, logger8, logger9, logger10 })
-  {
-
-  }
-
-  /// <summary>
-  /// Instantiates a composite logger with child loggers.
-  /// </summary>
-  public CompositeLogger(Logger[] children)
+  /// <remarks>
+  /// The loggers may be passed as separate arguments or as an array. 
+  /// They are added in the order given; null entries are skipped and a 
+  /// null array yields a composite logger without children.
+  /// <see cref="AddChild(Logger)"/>
+  /// </remarks>
+  public CompositeLogger(params Logger[] children)
    : base()
   {
 
@@ -149,6 +84,33 @@
    IsBufferingEnabled = true;
    AutoFlushInterval = 15000;
    eventFormatter = compositeLoggerEventFormatter;
+  }
+
+  /// <summary>
+  /// Instantiates a composite logger with the child loggers of a sequence.
+  /// </summary>
+  /// <remarks>
+  /// Accepts any sequence of loggers, such as a list. The sequence is read 
+  /// once, at construction; loggers added to it afterwards are not picked up. 
+  /// As with the array constructor, null entries are skipped and a null 
+  /// sequence yields a composite logger without children.
+  /// <see cref="AddChild(Logger)"/>
+  /// </remarks>
+  public CompositeLogger(IEnumerable<Logger> children)
+   : this(CopyChildren(children))
+  {
+
+  }
+
+  // copies a sequence of loggers so that it can be handed to the array constructor
+  private static Logger[] CopyChildren(IEnumerable<Logger> children)
+  {
+   if (children == null)
+   {
+    return null;
+   }
+
+   return new List<Logger>(children).ToArray();
   }
 
   // only used to bypass ArgumentNullException
